When a record is read, its bounds are taken from four stored 16-bit coordinates exactly as they come. If a malformed record stores a larger x or y in the first corner than in the second, GetBounds returns a rectangle whose corners are the wrong way round, and a width or height worked out from them comes out negative. Such records should still load, but the bounds should always have the smaller x and y in the first corner and the larger in the second. Well-formed records must give the same bounds as today, and every field must still be read from the same position.

ReadFrom builds the bounds in a single expression: four ReadInt16 calls feed two PointD values, and these go straight into a DoubleRect. Nothing compares the coordinates on the way. The first pair becomes the first point and the second pair the second point, whatever the numbers are. GetBounds then hands that rectangle out as it was stored, so any disorder in the input passes directly to whoever asks for the bounds.

Take a record that stores 700, -200, -50, 900. Today the first point is (700, -200) and the second is (-50, 900), so subtracting first from second gives a width of -750 beside a height of 1100. With the corners put in order, the points become (-50, -200) and (700, 900), and the width is 750. A record that stores -50, -200, 700, 900 gives those same two points both today and afterwards, because the smaller value of each axis is already in front.

This example also shows why exchanging the two points as a whole is not enough. Only x is reversed in it, so a swap would give (-50, 900) and (700, -200), which repairs x and breaks y. Each axis has to be settled independently, with the minimum of both x values and the minimum of both y values in the first point and the maxima in the second. That covers one reversed axis, two reversed axes and none with the same code and no branches.

I considered refusing the record with an exception. That would turn an input which loads today into a failure over a field that can be repaired without guessing: two opposite corners describe the same rectangle in whatever order they come. The level, count, flags and priority of such a record are still usable. FontFile creates one of these records, so a refusal would probably cost the caller the whole font rather than just its bounds. Repairing the order is the gentler answer and loses no information about the area covered.

The repair could also sit in SetBounds or GetBounds, but both deal in a finished DoubleRect, and I would have to rely on how that type exposes its corners. In ReadFrom the raw numbers are at hand as short values, so Math.Min and Math.Max work on them directly and return short again. The PointD constructor therefore receives the same argument type as now. There is no subtraction involved, so even the extremes -32768 and 32767 are ordered without any overflow. Math needs the System namespace, which has to be imported.

The delicate part is the reading order. The present code leans on left-to-right evaluation of arguments, and its comment says so. If I put reader calls inside Min and Max, the pairing would go wrong, since the two x values are not adjacent in the stream. I therefore read the four values into locals first, in stored order, and only then combine them. The reader still advances by exactly four Int16 reads between the second ReadInt64 and the flags, so everything after the bounds stays aligned. The comment about argument evaluation no longer describes the code and has to be replaced.

Degenerate bounds deserve a decision too. If both x values are equal, minimum and maximum coincide and the width stays zero, exactly as it is now; the same goes for four zeros. I do not treat these as errors, because a rectangle without area is not out of order. One assumption still has to be checked: callers of GetBounds probably expect the smaller corner first already, as that is how a well-formed record would be laid out. ItemDescriptor goes through ReadElements, which carries only the count, so its path is not affected.

A test should feed ReadFrom an ordered record and pin that its bounds are unchanged, then the same record with only x reversed, only y reversed and both reversed, expecting the identical rectangle each time. It should also give the flags and priority distinctive values and check them after each read, since a slip in the number of coordinate reads would show up there first. A pair of equal coordinates and the two Int16 extremes complete the set.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed-layout binary record. ReadFrom walks the whole record in a set order, keeping the
- * level, count, bounds, flags and priority and reading past the other fields. WriteTo and
- * ReadElements carry only the count.
+ * level, count, bounds, flags and priority and reading past the other fields. Bounds whose corners
+ * are stored out of order are put in order as they are read. WriteTo and ReadElements carry only
+ * the count.
  */
+using System;
 using System.Security.Cryptography;
 
 internal sealed class PackedRecord : NativeHandleBase
@@ -21,6 +23,10 @@
     void SetOffset(short value) { this.offset = value; }
     public ushort GetCount() { return count; }
     void SetCount(ushort value) { this.count = value; }
+    /// <summary>
+    /// The bounds kept by ReadFrom. The first corner holds the smaller x and y and the second corner
+    /// the larger ones, even when the record stores them the other way round.
+    /// </summary>
     public DoubleRect GetBounds() { return bounds; }
     void SetBounds(DoubleRect value) { this.bounds = value; }
     public short GetPriority() { return priority; }
@@ -33,6 +39,18 @@
     /// example, flags 0x0003 make both true and 0x0002 makes only IsLocked true.
     /// </summary>
     bool HasFlag(byte bit) { return (this.flags & (0x1 << bit)) != 0; }
+
+    /// <summary>
+    /// Builds a rectangle from two opposite corners given in any order. Each axis is ordered on its
+    /// own, because a malformed record may have only one of them reversed; for example, the corners
+    /// (700, -200) and (-50, 900) give (-50, -200) and (700, 900).
+    /// </summary>
+    static DoubleRect OrderedBounds(short firstX, short firstY, short secondX, short secondY)
+    {
+        PointD lower = new PointD(Math.Min(firstX, secondX), Math.Min(firstY, secondY));
+        PointD upper = new PointD(Math.Max(firstX, secondX), Math.Max(firstY, secondY));
+        return new DoubleRect(lower, upper);
+    }
 
     /// <summary>
     /// Every read advances the reader, so the discarded reads must stay in place and in this order
@@ -48,9 +66,13 @@
         SetCount(reader.ReadUInt16());
         reader.ReadInt64();
         reader.ReadInt64();
-        // C# evaluates arguments left to right, so the four Int16 reads fill the first point's two
-        // coordinates and then the second point's.
-        SetBounds(new DoubleRect(new PointD(reader.ReadInt16(), reader.ReadInt16()), new PointD(reader.ReadInt16(), reader.ReadInt16())));
+        // The record stores the first corner's x and y and then the second corner's. All four are
+        // read in that order before they are compared, so that the reader stays in step.
+        short firstX = reader.ReadInt16();
+        short firstY = reader.ReadInt16();
+        short secondX = reader.ReadInt16();
+        short secondY = reader.ReadInt16();
+        SetBounds(OrderedBounds(firstX, firstY, secondX, secondY));
         this.flags = reader.ReadUInt16();
         reader.ReadUInt16();
         reader.ReadInt16();
